The change-log tests repeat the same setup by hand. The "Power" unit factory call is spelled out three times with the same fixed arguments. The lookup of the single workflow in a situation appears twice. Each one-off change log is built with three lines of create-and-add.

This noise hides what each step of the merge scenario checks, and a new case would have to copy it again. I want the fixtures built through small local helpers, like the existing workflow one. The merge test should then read as a sequence of merges and checks, with every assertion kept as strong as it is today.

The test class already has one private helper, `Workflow(uid, xaml)`. It hides the fixed "Plant" and "Flow" arguments of `CreateWorkflowSmartModel`, so each call only states what matters to the test: the UID and the XAML. Units get no such treatment.

`factory.CreateUnitBaseSmartModel(Guid.NewGuid(), "Plant", "Power", null, "W")` appears word for word in both tests. The merge test calls it a third time with `unit.UBIKID` and "kW". Only the UID and the symbol vary, and the symbol is exactly what the second test asserts on at the end. I want a `Unit(uid, symbol)` helper in the same shape as `Workflow`, so that "kW" versus "W" stands out.

It returns `SMUnit`. The test already uses `unit.UnitItems` and casts the situation's only model to `SMUnit`, so the factory probably returns that type. The `var` declarations then keep their type.

The second kind of repetition is the change log built for a single merge. In the merge test, `new SmartModelChangeLog()` is followed by one or two `log.Add(model, change)` calls and then `merger.MergeChanges(log, target)`. The variable is created once and reassigned once. That reassignment is only needed because the log is rebuilt in place, and it makes the reader track which log is merged when.

A static `ChangeLog(params SmartModelChange[] changes)` helper creates the log and feeds the changes through `AddRange`. With it, the PropertyValueSet merge fits in one statement. The removal log becomes a single `var log` initialised from two `SmartModelChange` values. `AddRange` with a `SmartModelChange[]` and the `SmartModelChange(model, change)` constructor are both already used in the first test, so I rely on nothing new.

I considered having the helper call `Add(model, change)` with tuples of model and change. That would force me to guess the declared parameter type of that overload, which takes both workflows and unit items. The array of `SmartModelChange` avoids that guess.

I leave the first test's log construction alone on purpose. It exercises `Add(SmartModelChange)`, `AddRange` and `Add(model, change)` one after another, and that variety is part of what it checks. Folding it into the helper would quietly drop coverage of one overload. Only the unit creation there moves to `Unit(Guid.NewGuid(), "W")`. The second log, `other`, still goes through `Add(model, change)`, so that overload stays covered.

The third repetition is `target.AllModels.OfType<SMWorkflow>().Single()`. It appears once to capture `targetFlow` and once in `Assert.Same`. A static `SingleWorkflow(situation)` helper names that intent. It also makes the `Assert.Same` line read as "the situation still holds the same single workflow", which is what the comment above it explains. The unit-item lookup occurs only once, so I keep it inline.

Order matters for the removal merge. Today the workflow's Removed change is added before the unit item's ShallowRemoved change. With the helper, the array carries them in that order into `AddRange`, which probably preserves the order as the first test's use of it suggests. The log also holds one change per model either way, so the merger sees the same content.

I walk through the merge test to confirm the expected values. The situation first receives the unit with symbol "W" and its "kW" item. `MergeChanges` then brings the workflow with "<A/>" and a unit with the same UID and symbol "kW", which is merged into the existing unit. The PropertyValueSet log carries a workflow with "<B/>" under the flow's UID, and `targetFlow` stays the same instance. Finally Removed moves it into `Deleted`, and ShallowRemoved drops the item. The asserted values, "<B/>", the single unit with symbol "kW", and `targetFlow` as the only deleted model, come out as before. Only the construction of the inputs changes shape.

Nothing outside this test class refers to these private helpers or the test methods. Every existing `Assert` call stays in place with the same expected values, so no check is loosened. The new helpers sit next to `Workflow` so the fixture vocabulary lives in one spot.

@@ -23,6 +23,26 @@
             return factory.CreateWorkflowSmartModel(uid, "Plant", "Flow", null, xaml);
         }
 
+        private SMUnit Unit(Guid uid, string symbol)
+        {
+            return factory.CreateUnitBaseSmartModel(uid, "Plant", "Power", null, symbol);
+        }
+
+        /// <summary>
+        /// A change log holding the given changes, in the given order.
+        /// </summary>
+        private static SmartModelChangeLog ChangeLog(params SmartModelChange[] changes)
+        {
+            var log = new SmartModelChangeLog();
+            log.AddRange(changes);
+            return log;
+        }
+
+        private static SMWorkflow SingleWorkflow(Situation situation)
+        {
+            return situation.AllModels.OfType<SMWorkflow>().Single();
+        }
+
         /// <summary>
         /// The second workflow shares flow's UID, so AddAll puts its Removed change on flow's
         /// entry: two entries, not three.
@@ -31,7 +51,7 @@
         public void ChangeLogCollectsTheChangesOfSoftEqualModels()
         {
             var flow = Workflow(Guid.NewGuid(), "<A/>");
-            var unit = factory.CreateUnitBaseSmartModel(Guid.NewGuid(), "Plant", "Power", null, "W");
+            var unit = Unit(Guid.NewGuid(), "W");
             var log = new SmartModelChangeLog();
             log.Add(new SmartModelChange(flow, Added.Instance));
             log.AddRange(new[] { new SmartModelChange(unit, PropertyValueSet.Instance) });
@@ -57,27 +77,25 @@
         public void ChangesAndChangeLogsAreMergedIntoASituation()
         {
             var target = new Situation();
-            var unit = factory.CreateUnitBaseSmartModel(Guid.NewGuid(), "Plant", "Power", null, "W");
+            var unit = Unit(Guid.NewGuid(), "W");
             unit.UnitItems.Add(factory.CreateUnitItemSmartModel(Guid.NewGuid(), "Plant", "kW", null, 1000, 0, "kW", unit));
             var flow = Workflow(Guid.NewGuid(), "<A/>");
             var changes = new SMCollection<SMObject>();
             changes.Add(flow);
             // Same UID as unit with symbol "kW": merged into the unit already in the situation,
             // not added beside it.
-            changes.Add(factory.CreateUnitBaseSmartModel(unit.UBIKID, "Plant", "Power", null, "kW"));
+            changes.Add(Unit(unit.UBIKID, "kW"));
 
             merger.MergeChange(unit, target);
             merger.MergeChanges(changes, target);
-            var targetFlow = target.AllModels.OfType<SMWorkflow>().Single();
-            var log = new SmartModelChangeLog();
-            log.Add(Workflow(flow.UBIKID, "<B/>"), PropertyValueSet.Instance);
-            merger.MergeChanges(log, target);
+            var targetFlow = SingleWorkflow(target);
+            merger.MergeChanges(ChangeLog(new SmartModelChange(Workflow(flow.UBIKID, "<B/>"), PropertyValueSet.Instance)), target);
             // A PropertyValueSet change updates the model already in the situation instead of
             // replacing it.
-            Assert.Same(targetFlow, target.AllModels.OfType<SMWorkflow>().Single());
-            log = new SmartModelChangeLog();
-            log.Add(targetFlow, Removed.Instance);
-            log.Add(target.AllModels.OfType<SMUnitItem>().Single(), ShallowRemoved.Instance);
+            Assert.Same(targetFlow, SingleWorkflow(target));
+            var log = ChangeLog(
+                new SmartModelChange(targetFlow, Removed.Instance),
+                new SmartModelChange(target.AllModels.OfType<SMUnitItem>().Single(), ShallowRemoved.Instance));
             // Removed puts the workflow in Deleted. ShallowRemoved takes the unit item out of
             // AllModels without listing it there, which leaves only the unit.
             merger.MergeChanges(log, target);
